The five authentication requests on the client return only an error object, and that object is null in too many situations. It is null when the client is not connected, null after a successful run, and it can be null after a failed device reply. Calling code therefore cannot tell the user whether a password was set or whether the device was never contacted.

Each request should also be available in a form that tells the caller whether there was no connection, the run failed, or the run succeeded. Existing calls must keep compiling and return what they return today.

All five extension methods have the same shape. They check ixlClient.Connected, build an Authenticator, initialize it for the request, call ExecuteProtocol and hand back authenticator.AuthenticationErrorObject. When the client is not connected they fall through and return null. The only thing a caller has to judge by is the error object, plus the capability value in the two access methods.

That is too little to go on. The comments in Authenticate_UnverifiedAccess say it outright: a disconnected client returns null, so null can mean no connection or success, and a failed device reply can leave the error object null as well. That makes three different endings with one possible answer. For a tool that has just asked a controller to take a new password, those endings call for three different messages to the user.

The information already exists. ExecuteProtocol returns a boolean, and the same comment says it separates success from a failed reply. All five methods call it as a bare statement and drop the value. The connected check is also known inside the method and never reported. So nothing new has to be learned from the device; the two facts only have to reach the caller.

I want a small enum with three members, NotConnected, Failed and Succeeded, passed back through a trailing out parameter. A plain boolean would be shorter, but it would fold "never contacted" into "contacted and failed", which is half of the ambiguity I am trying to remove. A caller who sees NotConnected can reconnect and ask again, while Failed means the exchange itself did not work out.

Existing callers must not notice anything, so I leave the current signatures as they are and add an overload of each method with the extra parameter. The old form declares a local outcome, forwards to the new one and ignores the result. The body then lives in one place per request, and the two forms cannot drift apart. The parameter counts differ, so overload resolution stays unambiguous. The out parameter also matches how the two access methods already return the capability.

I consider two other routes and reject both. One is to return a non-null AuthenticationErrorObject when the run fails or the client is disconnected. That changes what current callers receive, and code that tests for null would probably start taking its error branch. The other is to throw when there is no connection, which is a new exception for calls that today come back quietly. Neither is compatible with leaving existing calls alone.

Inside each new overload, outcome is set to NotConnected as the first statement. An out parameter has to be assigned on every path, and starting from the disconnected value means the trailing return null needs no further attention. Once the Authenticator is initialized, the assignment from the run overwrites it. The connected check is still evaluated once per request, because the old form does not test it before forwarding.

The translation from boolean to enum is the same in all five methods, so I put it in one private helper, RunProtocol, which executes the protocol and yields Succeeded for true and Failed for false. Repeating the conditional five times would invite one copy to be written the wrong way round. The helper takes only the Authenticator, so the initialization, which differs per request, stays where it is.

Take a disconnected client and a call to Authenticate_SetPassword. Under the present lines the Connected test is false and the caller gets null. With the new overload the caller still gets null, and outcome is NotConnected. Now take a connected client where ExecuteProtocol returns false and the error object stays null. Today that is null again, indistinguishable from the first case; with the new overload it is null with Failed. If ExecuteProtocol returns true and the error object is null, the outcome is Succeeded.

One case needs care in the wording. The comments in the set and clear methods say that a device in the wrong keyed state is sent no message and the call returns null. What ExecuteProtocol returns for such an empty run is decided in the Authenticator and still has to be checked. I do not want to guess at it by comparing keyedState here, since that rule belongs to the initialization methods. So the outcome reports what the Authenticator says, and the comments at those two places say so.

The verified access method has a related subtlety. Its comment says that a device which is not Idle_Protected falls back to unverified access without using the password. Succeeded there describes the run that took place, not which kind of access it was. I keep the enum documentation to that narrower meaning, so that nobody reads more into the value than the boolean supports.

Two comments in Authenticate_UnverifiedAccess need rewording. The one saying that the boolean result is ignored and callers cannot tell success from failure becomes false, so it has to explain that the outcome makes the distinction while the error object may still be null. The one about a null from a disconnected client stays true of the return value, but it should point at the outcome as the way to tell the cases apart. The capability is still read after the run, so the remark about that keeps its meaning.

The error object and the outcome are independent, and I leave them that way. A caller may receive Failed with an error object that gives details, or Failed with null when there are none. I do not derive one from the other, because the lines here do not establish that a non-null error object always goes with a false result. A caller who wants details reads the object; a caller who wants to know how the request ended reads the outcome.

Tests should pin down the disconnected path for all five requests: null returned, NotConnected reported, and capability None where there is one. With a client that can be made to answer or fail, each request should give Succeeded or Failed according to the boolean, with the same returned object as the older form gives for the same exchange. A compile check on the old signatures is worth having too, since keeping them is half of the request. The empty run on a device in the wrong keyed state deserves its own test once the Authenticator's answer for it is confirmed.

@@ -6,6 +6,27 @@
    using System.Security;
 
    /// <summary>
+   /// How a request made through the IXLClientExtensions methods ended.
+   /// </summary>
+   public enum ProtocolRunOutcome
+   {
+      /// <summary>
+      /// The client was not connected, so the protocol was not executed.
+      /// </summary>
+      NotConnected,
+
+      /// <summary>
+      /// The protocol was executed and the Authenticator did not report success.
+      /// </summary>
+      Failed,
+
+      /// <summary>
+      /// The protocol was executed and the Authenticator reported success.
+      /// </summary>
+      Succeeded
+   }
+
+   /// <summary>
    /// This is a set of extension methods that act on the IXLMessaging to provide access to the account management functions
    /// that are supported by the Connected Components Workbench and the 2085 controller.
    /// </summary>
@@ -21,8 +42,20 @@
       /// <returns>Authentication error object, either in error state or indicating if the device has been verified and authenticated</returns>
       public static AuthenticationErrorObject Authenticate_UnverifiedAccess(this IXLClient ixlClient, IXLConfigStandard.KeyedState keyedState, string ownerID, out Micro800CryptographicCapability capability)
       {
+         ProtocolRunOutcome outcome;
+         return ixlClient.Authenticate_UnverifiedAccess(keyedState, ownerID, out capability, out outcome);
+      }
+
+      /// <summary>
+      /// Same request as the overload without <paramref name="outcome"/>, which also reports how the request ended.
+      /// </summary>
+      /// <returns>Authentication error object, which can be null whatever the outcome is</returns>
+      public static AuthenticationErrorObject Authenticate_UnverifiedAccess(this IXLClient ixlClient, IXLConfigStandard.KeyedState keyedState, string ownerID, out Micro800CryptographicCapability capability, out ProtocolRunOutcome outcome)
+      {
+         outcome = ProtocolRunOutcome.NotConnected;
          // A disconnected client returns null with capability None and never builds an
-         // Authenticator, so null can mean either no connection or success.
+         // Authenticator, so null can mean either no connection or success; outcome tells
+         // the two apart.
          if (ixlClient.Connected)
          {
             // The Authenticator is not disposed here, so the SecureStrings given to it are not
@@ -30,9 +63,9 @@
             Authenticator authenticator = new Authenticator(ixlClient);
             authenticator.Initialize(keyedState, ownerID);
 
-            // The boolean result is ignored; callers cannot tell success from a failed device
-            // reply, because both can leave the error object null.
-            authenticator.ExecuteProtocol();
+            // Success and a failed device reply can both leave the error object null, so the
+            // boolean result is passed on to the caller as the outcome.
+            outcome = RunProtocol(authenticator);
 
             // Capability is read after the run, so it is None when the exchange key reply never
             // arrived or no generator matched.
@@ -55,13 +88,24 @@
       /// <returns>Authentication error object, either in error state or indicating if the device has been verified and authenticated</returns>
       public static AuthenticationErrorObject Authenticate_VerifiedAccess(this IXLClient ixlClient, IXLConfigStandard.KeyedState keyedState, string ownerID, string targetID, SecureString password, out Micro800CryptographicCapability capability)
       {
+         ProtocolRunOutcome outcome;
+         return ixlClient.Authenticate_VerifiedAccess(keyedState, ownerID, targetID, password, out capability, out outcome);
+      }
+
+      /// <summary>
+      /// Same request as the overload without <paramref name="outcome"/>, which also reports how the request ended.
+      /// </summary>
+      /// <returns>Authentication error object, which can be null whatever the outcome is</returns>
+      public static AuthenticationErrorObject Authenticate_VerifiedAccess(this IXLClient ixlClient, IXLConfigStandard.KeyedState keyedState, string ownerID, string targetID, SecureString password, out Micro800CryptographicCapability capability, out ProtocolRunOutcome outcome)
+      {
+         outcome = ProtocolRunOutcome.NotConnected;
          if (ixlClient.Connected)
          {
             Authenticator authenticator = new Authenticator(ixlClient);
             // A device that is not Idle_Protected silently falls back to unverified access, and the
             // password is not used.
             authenticator.Initialize(keyedState, ownerID, targetID, password);
-            authenticator.ExecuteProtocol();
+            outcome = RunProtocol(authenticator);
 
             capability = authenticator.Capability;
             return authenticator.AuthenticationErrorObject;
@@ -84,13 +128,24 @@
       /// <returns>Authentication error object, either in error state or indicating if the device has been verified and authenticated</returns>
       public static AuthenticationErrorObject Authenticate_SetPassword(this IXLClient ixlClient, IXLConfigStandard.KeyedState keyedState, string ownerID, string targetID, SecureString password, Micro800CryptographicCapability hashAlgorithm)
       {
+         ProtocolRunOutcome outcome;
+         return ixlClient.Authenticate_SetPassword(keyedState, ownerID, targetID, password, hashAlgorithm, out outcome);
+      }
+
+      /// <summary>
+      /// Same request as the overload without <paramref name="outcome"/>, which also reports how the request ended.
+      /// </summary>
+      /// <returns>Authentication error object, which can be null whatever the outcome is</returns>
+      public static AuthenticationErrorObject Authenticate_SetPassword(this IXLClient ixlClient, IXLConfigStandard.KeyedState keyedState, string ownerID, string targetID, SecureString password, Micro800CryptographicCapability hashAlgorithm, out ProtocolRunOutcome outcome)
+      {
+         outcome = ProtocolRunOutcome.NotConnected;
          if (ixlClient.Connected)
          {
             Authenticator authenticator = new Authenticator(ixlClient);
             // A device that is not unkeyed sends no message and returns null, just as a successful
-            // run does.
+            // run does. The outcome is then whatever the Authenticator reports for the empty run.
             authenticator.InitializeSetPassword(keyedState, ownerID, targetID, password, hashAlgorithm);
-            authenticator.ExecuteProtocol();
+            outcome = RunProtocol(authenticator);
 
             return authenticator.AuthenticationErrorObject;
          }
@@ -113,13 +168,24 @@
       /// <returns>Authentication error object, either in error state or indicating if the device has been verified and authenticated</returns>
       public static AuthenticationErrorObject Authenticate_ChangePassword(this IXLClient ixlClient, IXLConfigStandard.KeyedState keyedState, string ownerID, string targetID, SecureString oldPassword, SecureString newPassword, Micro800CryptographicCapability hashAlgorithm)
       {
+         ProtocolRunOutcome outcome;
+         return ixlClient.Authenticate_ChangePassword(keyedState, ownerID, targetID, oldPassword, newPassword, hashAlgorithm, out outcome);
+      }
+
+      /// <summary>
+      /// Same request as the overload without <paramref name="outcome"/>, which also reports how the request ended.
+      /// </summary>
+      /// <returns>Authentication error object, which can be null whatever the outcome is</returns>
+      public static AuthenticationErrorObject Authenticate_ChangePassword(this IXLClient ixlClient, IXLConfigStandard.KeyedState keyedState, string ownerID, string targetID, SecureString oldPassword, SecureString newPassword, Micro800CryptographicCapability hashAlgorithm, out ProtocolRunOutcome outcome)
+      {
+         outcome = ProtocolRunOutcome.NotConnected;
          if (ixlClient.Connected)
          {
             Authenticator authenticator = new Authenticator(ixlClient);
             // The old password and the new one are both handed to the Authenticator, which takes
             // ownership of them; the caller should not reuse them once they are disposed.
             authenticator.InitializeChangePassword(keyedState, ownerID, targetID, oldPassword, newPassword, hashAlgorithm);
-            authenticator.ExecuteProtocol();
+            outcome = RunProtocol(authenticator);
 
             return authenticator.AuthenticationErrorObject;
          }
@@ -139,16 +205,38 @@
       /// <returns>Authentication error object, either in error state or indicating if the device has been verified and authenticated</returns>
       public static AuthenticationErrorObject Authenticate_ClearPassword(this IXLClient ixlClient, IXLConfigStandard.KeyedState keyedState, string ownerID, string targetID, SecureString password, Micro800CryptographicCapability hashAlgorithm)
       {
+         ProtocolRunOutcome outcome;
+         return ixlClient.Authenticate_ClearPassword(keyedState, ownerID, targetID, password, hashAlgorithm, out outcome);
+      }
+
+      /// <summary>
+      /// Same request as the overload without <paramref name="outcome"/>, which also reports how the request ended.
+      /// </summary>
+      /// <returns>Authentication error object, which can be null whatever the outcome is</returns>
+      public static AuthenticationErrorObject Authenticate_ClearPassword(this IXLClient ixlClient, IXLConfigStandard.KeyedState keyedState, string ownerID, string targetID, SecureString password, Micro800CryptographicCapability hashAlgorithm, out ProtocolRunOutcome outcome)
+      {
+         outcome = ProtocolRunOutcome.NotConnected;
          if (ixlClient.Connected)
          {
             Authenticator authenticator = new Authenticator(ixlClient);
             // A device that is not keyed sends no message here, and the call returns null.
+            // The outcome is then whatever the Authenticator reports for the empty run.
             authenticator.InitializeClearPassword(keyedState, ownerID, targetID, password, hashAlgorithm);
-            authenticator.ExecuteProtocol();
-
-            return authenticator.AuthenticationErrorObject;
-         }
-         return null;
+            outcome = RunProtocol(authenticator);
+
+            return authenticator.AuthenticationErrorObject;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Execute the protocol on an initialized Authenticator and turn its result into an outcome.
+      /// </summary>
+      /// <param name="authenticator">An Authenticator already initialized for the request</param>
+      /// <returns>Succeeded if the Authenticator reports success, otherwise Failed</returns>
+      private static ProtocolRunOutcome RunProtocol(Authenticator authenticator)
+      {
+         return authenticator.ExecuteProtocol() ? ProtocolRunOutcome.Succeeded : ProtocolRunOutcome.Failed;
       }
    }
 }
